A join that carries an extra condition on top of its key comparisons can currently only be a left outer join. Inner semantics can be requested only for a join built from keys alone, so a mandatory reference that also needs an additional condition cannot be expressed as an inner join. Make it possible to ask for inner semantics together with an additional join condition. Joins built the way they are today must keep the same condition and the same join kind, including the left outer default when only an extra condition is given.

DasResolvedJoinInfo has two constructors, and each covers half of what a join may need. The first takes the keys and useInnerSemantics, and builds its condition from the keys alone. The second takes the keys and an additionalJoinExpression, ands that expression onto the key comparisons when it is not null, and then sets UseInnerSemantics to false unconditionally. The comment in the first constructor says as much: only the key-only form can request inner semantics. Nothing in the condition building requires that split; it is simply how the parameters are distributed.

The flag matters because DasTableAndJoinTextGenerator reads UseInnerSemantics to decide whether an inner join replaces the outer one. PersistenceFrameworkMapper passes referenceInfo.IsSingle && referenceInfo.MustExist on the key-only path, but on the path with an additional condition it has no way to hand over the same knowledge. A reference that must exist therefore loses its inner semantics as soon as it also has an extra condition, whatever the caller knows about it.

Take left keys (A, B), right keys (X, Y) and an extra condition E. Today the second constructor yields (A = X AND B = Y) AND E with UseInnerSemantics false, and no constructor gives that condition with true. With the new five-argument constructor and useInnerSemantics true, the condition is the same tree and the flag is true. In SQL terms, a left row whose keys match a right row that fails E survives a left outer join with nulls on the right side, whereas an inner join drops it. That difference is exactly what the caller has to be able to choose.

I add a third constructor that takes both the additional expression and the flag, and let the two existing ones delegate to it. The key-only form passes null for the expression, and the form with an extra condition passes false for the flag. The rule for the condition and the assignment of UseInnerSemantics then each live in one place, and the comments that tie inner semantics to one constructor go away. With five arguments the delegation is unambiguous, even though one of them is a null literal.

The other obvious route is an optional bool at the end of the existing expression constructor. It would compile for present callers, but the left outer default would sit quietly in a signature, next to an overload whose fourth argument is itself a bool. I prefer a separate constructor whose flag is mandatory, so that anyone combining the two features states the join kind deliberately. I also don't want to derive the flag from whether an extra expression is present, because that is the very coupling causing the problem.

The null check for the extra expression moves from the base call into GenerateJoinCondition, which now takes the expression as a third argument. The order of operands is unchanged: the key comparisons come first and the extra expression is the right operand of the outer AndAlso. When the expression is null, the key comparisons are returned as they are, so a key-only join gets no superfluous AND. That also means the new constructor accepts null and then behaves like the key-only one with the same flag.

Some existing behaviour deliberately stays. Keys are still paired by position, surplus keys are still dropped by Zip, and an empty key list still makes Aggregate throw, even when an extra condition is supplied. An extra condition alone is not a join on keys, and permitting it would be a separate decision. An expression that is not boolean is still rejected by Expression.AndAlso, as it is today for the expression constructor.

Tests should pin down the new combination first: keys plus E with true gives the combined condition and UseInnerSemantics true, and with false the same condition and false. The four-argument expression form must still report false, and the four-argument bool form must still echo its flag with a condition made of the keys only. A null expression with true should yield just the key comparisons. Switching the mapper over to the new constructor is a follow-up outside this class, since it changes which rows those queries return and deserves its own check.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Specializes <see cref="ResolvedJoinInfo"/> to set the <see cref="IJoinInfo.JoinCondition"/> based on a list of left and right keys as
 	/// produced by <see cref="ExpressionHelpers.GetJoinKeys"/>. They keys are combined in a binary equals comparison, and the several comparisons
-	/// are combined with a binary AND operation.
+	/// are combined with a binary AND operation. An optional additional join expression is combined with the key comparisons in the same way.
+	/// Inner semantics can be requested with or without such an expression.
 	/// </summary>
 	/// <remarks>
 	/// This class is meant to be created by <see cref="ResolvedSubStatementTableInfo.ResolveReference"/>.
@@ -27,11 +28,8 @@
 	    /// <param name="rightKeys">The right keys.</param>
 	    /// <param name="useInnerSemantics">if set to <c>true</c> then inner joins will produce results otherwise left outer joins will.</param>
 	    internal DasResolvedJoinInfo([NotNull] IResolvedTableInfo foreignTableInfo,[NotNull] IEnumerable<Expression>leftKeys,[NotNull] IEnumerable<Expression>rightKeys,bool useInnerSemantics)
-			:	base ( foreignTableInfo,GenerateJoinCondition ( leftKeys,rightKeys ) )
+			:	this ( foreignTableInfo,leftKeys,rightKeys,null,useInnerSemantics )
 		{
-            // Only the key-only constructor can request inner semantics; it records the flag
-            // without changing the generated condition.
-            UseInnerSemantics = useInnerSemantics;
 		}
 
         /// <summary>
@@ -42,25 +40,44 @@
         /// <param name="rightKeys">The right keys.</param>
         /// <param name="additionalJoinExpression">An optional expression to and with the added keys.</param>
         internal DasResolvedJoinInfo([NotNull] IResolvedTableInfo foreignTableInfo,[NotNull] IEnumerable<Expression>leftKeys,[NotNull] IEnumerable<Expression>rightKeys,Expression additionalJoinExpression)
-			:	base ( foreignTableInfo,additionalJoinExpression == null ? GenerateJoinCondition ( leftKeys,rightKeys ) : Expression.AndAlso ( GenerateJoinCondition ( leftKeys,rightKeys ),additionalJoinExpression ) )
+			:	this ( foreignTableInfo,leftKeys,rightKeys,additionalJoinExpression,false )
 		{
-			// When an extra join expression is supplied the join is always treated as a left outer
-			// join.
-			UseInnerSemantics = false;
+			// Without an explicit choice, a join with an extra expression is a left outer join.
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DasResolvedJoinInfo"/> class.
+        /// </summary>
+        /// <param name="foreignTableInfo">The foreign table info.</param>
+        /// <param name="leftKeys">The left keys.</param>
+        /// <param name="rightKeys">The right keys.</param>
+        /// <param name="additionalJoinExpression">An optional expression to and with the added keys.</param>
+        /// <param name="useInnerSemantics">
+        /// <c>true</c> for an inner join, which drops left rows without a match for the whole condition, including
+        /// <paramref name="additionalJoinExpression"/>; <c>false</c> for a left outer join, which keeps them.
+        /// </param>
+        internal DasResolvedJoinInfo([NotNull] IResolvedTableInfo foreignTableInfo,[NotNull] IEnumerable<Expression>leftKeys,[NotNull] IEnumerable<Expression>rightKeys,[CanBeNull] Expression additionalJoinExpression,bool useInnerSemantics)
+			:	base ( foreignTableInfo,GenerateJoinCondition ( leftKeys,rightKeys,additionalJoinExpression ) )
+		{
+			// The flag is only recorded here, it does not change the generated condition.
+			UseInnerSemantics = useInnerSemantics;
 		}
 
 		/// <summary>
 		/// Keys are paired by position: with left (A, B) and right (X, Y) the condition is A = X
 		/// AND B = Y. Zip drops any extra keys when the lists differ in length, and Aggregate
-		/// throws on an empty key list.
+		/// throws on an empty key list. An additional expression E is appended last, giving
+		/// (A = X AND B = Y) AND E; when it is null the key comparisons are returned alone.
 		/// </summary>
-		private static Expression GenerateJoinCondition(IEnumerable<Expression>leftKeys,IEnumerable<Expression>rightKeys)
+		private static Expression GenerateJoinCondition(IEnumerable<Expression>leftKeys,IEnumerable<Expression>rightKeys,[CanBeNull] Expression additionalJoinExpression)
 		{
 			var joinComparisons = leftKeys
 				.Zip ( rightKeys,Expression.Equal )
 				.Aggregate ( Expression.AndAlso );
 
-			return joinComparisons;
+			return additionalJoinExpression == null
+				? joinComparisons
+				: Expression.AndAlso ( joinComparisons,additionalJoinExpression );
 		}
 
         /// <summary>
